The lava-and-enemy test's last check, that the restarted run offers continue again, can pass on a leftover: nothing shows the popup list was emptied after declining and restarting. The enemy death is also checked more loosely than the lava death, with no hidden-ball or delayed-popup check, and neither death checks the dead flag around the hit. Both deaths should be pinned down the same way.

The second test kills the ball twice. For the lava death it taps, waits for the warning, runs "touch Volcano" together with "wait 0.5", then asserts that the ball is hidden, that `PopupManager.instance.popupList` is empty, and after a further "wait 0.7" that `Show()` contains "popups: CONTINUE". The enemy death is folded into one long `Run` chain: "wait 1.5", "click NoThanks", "wait 1", "click Again", "wait 0.5", "tap", "wait 0.3", "touch Enemy". After that it checks only `isDead`, waits 1.2 s and looks for "popups: CONTINUE" again.

That last check is weak. Nothing between the first CONTINUE popup and the enemy hit shows the popup list was cleared. If declining or restarting left a CONTINUE entry behind, the final `Assert.Contains` would still pass, and the comment "the new run offers continue again" would be untested. Because the chain runs straight into the hit, nothing shows the restarted ball alive and visible before it dies either. So `isDead` being true afterwards proves little if the flag were never reset. The enemy death also never checks that the ball is hidden at once or that the popup waits for the delay, as the lava death does. On the lava side, the dead flag is not checked at all.

I split the chain at the hit rather than adding checks only at the end, because the weakness lies in the state just before the enemy touch. After "wait 0.3" the test asserts that `isDead` is false, that the ball's GameObject is active, and that the popup list is empty. It then runs "touch Enemy" alone, asserts `isDead`, and replaces the single "wait 1.2" with "wait 0.5" and "wait 0.7", with the same hidden-ball and empty-list checks in between that the lava death uses. 0.5 plus 0.7 is 1.2, so the popup is still read at the same moment after the hit as before, and nothing is loosened. For the lava death I likewise split "touch Volcano" from "wait 0.5". I assert the ball is not dead while the warning is up, and dead straight after the touch. The following wait still sums to the same 0.5 s, so the existing hidden and empty checks keep their timing.

Take the case where a stale CONTINUE entry survived "click Again". Today the run goes through, the 1.2 s wait passes, `Show()` still lists CONTINUE, and the test passes. With the split, `Assert.Empty(PopupManager.instance.popupList)` after "wait 0.3" fails right there. In the healthy case the list is empty after restarting, the ball is active and alive, and the enemy hit sets `isDead`. 0.5 s later the ball is hidden with no popup, and 0.7 s after that CONTINUE is listed. All of these pass.

One thing still has to be checked. I assume the enemy kill sets `isDead` and hides the ball as promptly as the lava does, which the existing assertion right after "touch Enemy" suggests for the flag. I also assume `game.player` still refers to the restarted ball after "click Again", which is probably so since the test already reads it there. I mend the comment on the chain so that it describes the restart and the enemy death as they are now checked.

@@ -93,7 +93,11 @@
         // The ball falls back towards the rising lava.
         Run("wait 1.5");
         Assert.True(game.inGameUI.warning.activeSelf);
-        Run("touch Volcano", "wait 0.5");
+        // The warning comes while the ball is still alive.
+        Assert.False(game.player.isDead);
+        Run("touch Volcano");
+        Assert.True(game.player.isDead);
+        Run("wait 0.5");
         // Death hides the ball at once, but the continue popup appears only after the further 0.7
         // s wait.
         Assert.False(game.player.gameObject.activeSelf);
@@ -101,10 +105,20 @@
         Run("wait 0.7");
         Assert.Contains("popups: CONTINUE", Show());
 
-        // Declines, starts again and dies to an enemy, and the new run offers continue again.
-        Run("wait 1.5", "click NoThanks", "wait 1", "click Again", "wait 0.5", "tap", "wait 0.3", "touch Enemy");
+        // Declines and starts again. The new run begins alive, shown and with no popup left over
+        // from the first death, so the continue offer below can only come from the second death.
+        Run("wait 1.5", "click NoThanks", "wait 1", "click Again", "wait 0.5", "tap", "wait 0.3");
+        Assert.False(game.player.isDead);
+        Assert.True(game.player.gameObject.activeSelf);
+        Assert.Empty(PopupManager.instance.popupList);
+        // Dies to an enemy: as with the lava, the ball is hidden at once and the continue popup
+        // waits for the same delay.
+        Run("touch Enemy");
         Assert.True(game.player.isDead);
-        Run("wait 1.2");
+        Run("wait 0.5");
+        Assert.False(game.player.gameObject.activeSelf);
+        Assert.Empty(PopupManager.instance.popupList);
+        Run("wait 0.7");
         Assert.Contains("popups: CONTINUE", Show());
     }
 }
